Session monitoring after login misbehaves in several ways. Logging out and back in within a minute leaves the previous login's checks running beside the new ones, so the session is checked twice as often from then on. A reality check prompt left unanswered can be covered by another one every minute, or by the session expiry prompt. After returning from the background, an expired session can go unmentioned for up to a minute. Each login should have exactly one set of checks, at most one session prompt should be open, and resuming the app should check the session straight away.

The session check hangs on one boolean, TimerRepeat. InitSessionTimer starts a one-minute Device.StartTimer whose callback returns that field, and the IsAuthorized handler writes the current authorization state into it. The field therefore says whether timers in general may go on. It does not say which timer may go on, and that is the root of the first problem.

Take a login at 10:00:00, a logout at 10:00:20 and another login at 10:00:40. The logout writes false, but the first timer only reads the field at its next tick, at 10:01:00. By then the second login has written true again, so the first callback returns true and survives. The second timer ticks at 10:01:40, and from then on there are two checks a minute. Another quick logout and login adds a third, because nothing ever ties a callback to the login that started it.

The second problem is that a tick takes no notice of a prompt already on screen. Whenever RealityCheckDueDate has a value and the session has not expired, the callback calls ShowRealityCheckMessage, which queries the active session and prompts if the status is OK_REALITY_CHECK_REQUIRED. If the user leaves the phone on the table with that prompt open from 10:05, the ticks at 10:06, 10:07 and 10:08 ask again. As long as the server keeps giving the same answer, which is likely while nothing is confirmed, that makes four prompts on top of each other. Each carries its own answer, so a Continue on one and a ConfirmLogout on the next are both acted on.

The expiry prompt can land on the pile as well. The callback tests SessionExpirationDate first and shows its message whether or not a reality check prompt is waiting. The user then sees two questions about the same session, and signing out through one leaves the other behind.

The third gap is on resume. OnResume restores AppIsRunning, checks geolocation and refreshes the balance, but it does not look at the session. If the session ran out at 14:00 while the app was suspended and the user comes back at 14:03, the prompt has to wait for the next tick, which can be most of a minute away. Meanwhile the app looks signed in.

For the timers I replace the boolean with an identity. A field, SessionWatch, holds a plain object created for each login, and the callback captures its own object and compares it with the field. In the sequence above, the tick at 10:01:00 finds the second login's object there, checks nothing and returns false, so only the timer from 10:00:40 remains. Null means that no watch is in force, and logout, expiry and a declined reality check all set it.

I consider keeping the boolean and refusing to start a second timer while the first is alive. That needs another field to know whether a timer is alive, and the new login would inherit the tick phase of the old one. A cancellation token source would also work, but it brings disposal and an extra import for what is a single reference comparison. A bare object is enough, and it has one more use: a null test tells the resume path whether there is anything to check.

The decision itself moves out of the callback into CheckSession, so the timer and OnResume share it. It keeps the existing order, expiry before reality check, and the existing comparison, where the session counts as expired only when SessionExpirationDate is earlier than DateTime.Now. It returns at once when there is no watch or when a prompt is open. On expiry it clears SessionWatch before showing the message, which matches today's behaviour of stopping the timer at that point. The callback compares again after the check, so that same tick also returns false.

For the prompts I add SessionPromptIsOpen. Both prompt methods set it before they show anything and release it in a finally block, so an exception that is logged cannot leave it stuck. For the reality check I hold it through the ConfirmRealityCheckPrompt request as well. Releasing it as soon as the button is pressed would let a tick ask the server before the confirmation arrives and bring up the same question again.

I deliberately do not hold the flag during the GetActiveSession query. A slow query would then block the expiry test, which needs no network at all. The price is that two queries can overlap, for instance one from a resume and one from a tick just after it. So the state is tested again once the answer is in: if the watch has ended or a prompt is open by then, ShowRealityCheckMessage returns quietly. A user who logs out during the query is therefore no longer asked about a session that has gone. A very late second answer could still prompt once more after the first prompt is settled, which is possible today too, and I accept it.

One consequence deserves to be stated plainly. If the session expires while the reality check prompt is open, the expiry message now waits for that prompt to be answered. After Continue, the next tick or resume shows it. After ConfirmLogout there is nothing left to show, because the watch is ended and SignOut(false) is called. I prefer this to closing the open prompt from code, for which these lines offer no means.

Resuming also means one more GetActiveSession request whenever a reality check date is known and the session has not expired. That seems a fair price for an up-to-date state, since the timer already sends the same request every minute. I place the check directly after AppIsRunning is restored and before the geolocation and balance calls, so an expired session is the first thing dealt with. If an overdue tick fires at nearly the same moment, the cleared watch or the open prompt keeps it from repeating the expiry message.

Nothing changes for callers. MainActivity passes new App() to LoadApplication, the constructor keeps its form, and the new state is private to the instance. The message keys, button keys and arguments to SignOut stay as they are. What still has to be checked is whether the shared resources raise PropertyChanged when IsAuthorized is assigned the value it already has. If they do, today's code starts a further timer each time, whereas the new code replaces the watch and starts its minute afresh.

Tests should pin down three things. A logout and login inside one minute must leave a single live callback, with the older one returning false without checking. A check while a prompt is open must start neither a query nor a second prompt, and the flag must be free again after an answer and after an exception. A resume with SessionExpirationDate in the past must show the expiry message once without waiting for a tick, while a resume with no watch must do nothing about the session. The alert on resume also deserves a try on a real device, since it appears while the app is just coming to the foreground.

@@ -4,8 +4,10 @@
  * a DI container with two typed HTTP clients that share cookies, hooks authorization changes, then
  * loads language, theme, screen size and the shell page. After a login, a one-minute repeating
  * timer checks whether the session has expired or a reality check is due and prompts the user.
- * Logging out clears the session dates and stops the timer through the shared TimerRepeat flag.
- * Lifecycle overrides keep AppIsRunning current and refresh geolocation and balance on resume.
+ * Each login has its own session watch, and only one session prompt is open at a time. Logging out
+ * clears the session dates and ends the watch, which stops its timer at the next tick.
+ * Lifecycle overrides keep AppIsRunning current, and on resume check the session at once and
+ * refresh geolocation and balance.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Operator.Website.NativeApp.Resources.Classes;
@@ -68,10 +70,15 @@
         }
         public bool ShowGeoLocation { get; set; } = false;
         /// <summary>
-        /// Return value of the session timer callback. Device.StartTimer keeps rescheduling while
-        /// it is true, so setting it false anywhere stops the timer after its next tick.
+        /// Identifies the session watch in force, or null when no session is watched. Each login
+        /// creates its own object, and a timer that finds another value here ends at its next tick.
         /// </summary>
-        private bool TimerRepeat = false;
+        private object SessionWatch = null;
+        /// <summary>
+        /// True while the expiration or reality check prompt is open or its answer is being
+        /// handled. No further session prompt is shown until it is false again.
+        /// </summary>
+        private bool SessionPromptIsOpen = false;
 
         private void InitSessionTimer()
         {
@@ -80,23 +87,21 @@
                 // With neither deadline known there is nothing to watch, so no timer is started.
                 if (!SystemResources.Resources.RealityCheckDueDate.HasValue && !SystemResources.Resources.SessionExpirationDate.HasValue)
                 {
-                    this.TimerRepeat = false;
+                    this.SessionWatch = null;
                     return;
                 }
 
-                // Checks once a minute. Expiry is tested first, so on a tick where the session has
-                // expired no reality-check prompt is shown.
+                // Checks once a minute. The timer belongs to this login only: once another watch or
+                // none is in force, its next tick checks nothing and ends it.
+                var watch = new object();
+                this.SessionWatch = watch;
                 Device.StartTimer(TimeSpan.FromMinutes(1), () =>
                 {
-                    if (SystemResources.Resources.SessionExpirationDate.HasValue && SystemResources.Resources.SessionExpirationDate.Value < DateTime.Now)
-                    {
-                        this.TimerRepeat = false;
-                        ShowSessionExpirationMessage();
-                    }
-                    else if (SystemResources.Resources.RealityCheckDueDate.HasValue)
-                        ShowRealityCheckMessage();
-
-                    return TimerRepeat;
+                    if (this.SessionWatch == watch)
+                        CheckSession();
+
+                    // Compared again because the check itself may have ended the watch.
+                    return this.SessionWatch == watch;
                 });
             }
             catch (Exception ex)
@@ -105,8 +110,27 @@
             }
         }
 
+        private void CheckSession()
+        {
+            // Called by the session timer and on resume. Without a watch there is no session to
+            // check, and an open prompt has to be answered before another one may follow.
+            if (this.SessionWatch == null || this.SessionPromptIsOpen)
+                return;
+
+            // Expiry is tested first, so when the session has expired no reality-check prompt is
+            // shown. It also ends the watch, so the message appears only once.
+            if (SystemResources.Resources.SessionExpirationDate.HasValue && SystemResources.Resources.SessionExpirationDate.Value < DateTime.Now)
+            {
+                this.SessionWatch = null;
+                ShowSessionExpirationMessage();
+            }
+            else if (SystemResources.Resources.RealityCheckDueDate.HasValue)
+                ShowRealityCheckMessage();
+        }
+
         private async void ShowSessionExpirationMessage()
         {
+            this.SessionPromptIsOpen = true;
             try
             {
                 // The user's choice goes straight to SignOut, which receives true or false
@@ -118,6 +142,10 @@
             {
                 SystemResources.LogError(ex);
             }
+            finally
+            {
+                this.SessionPromptIsOpen = false;
+            }
         }
         private async void ShowRealityCheckMessage()
         {
@@ -126,7 +154,15 @@
                 // Asks the server whether a reality check is actually required; any other status
                 // leaves the user alone until the next tick.
                 var result = (GetActiveSessionResponse)await CoreClientHelper.Execute(CoreClientEnum.GetActiveSession, null, false);
-                if (result.StatusCode == StatusCode.OK_REALITY_CHECK_REQUIRED)
+                if (result.StatusCode != StatusCode.OK_REALITY_CHECK_REQUIRED)
+                    return;
+
+                // The watch may have ended, or another prompt opened, while the server was asked.
+                if (this.SessionWatch == null || this.SessionPromptIsOpen)
+                    return;
+
+                this.SessionPromptIsOpen = true;
+                try
                 {
                     // Nullable arithmetic: with no LastLoginDateTime the result is null and the
                     // message shows "0"; 90.7 minutes since login is cast to 90.
@@ -142,9 +178,15 @@
                     }
                     else
                     {
-                        this.TimerRepeat = false;
+                        this.SessionWatch = null;
                         CoreClientHelper.SignOut(false);
                     }
+                }
+                finally
+                {
+                    // Released only after the confirmation request, so a tick in between does not
+                    // ask the same question again.
+                    this.SessionPromptIsOpen = false;
                 }
             }
             catch (Exception ex)
@@ -171,9 +213,9 @@
                         SystemResources.Resources.SessionExpirationDate = null;
                         SystemResources.Resources.RealityCheckDueDate = null;
                         SystemResources.Resources.LastLoginDateTime = null;
+                        // Ends the running timer at its next tick, even if a new login comes first.
+                        this.SessionWatch = null;
                     }
-                    // On logout this writes false, which ends any running timer at its next tick.
-                    this.TimerRepeat = SystemResources.Resources.IsAuthorized;
                 }
             };
         }
@@ -312,9 +354,11 @@
         {
             try
             {
-                // On resume the running flag is restored, geolocation is checked again and the
-                // balance is refreshed.
+                // On resume the running flag is restored, the session is checked without waiting
+                // for the next timer tick, geolocation is checked again and the balance is
+                // refreshed.
                 SystemResources.Resources.AppIsRunning = true;
+                CheckSession();
                 CheckGeoLocation();
                 LoadBalance();
             }
